Stop the up/down arrow jumping when it is told to change direction while it is still moving. Today a second animate call in mid-flight throws the tip to the far end before it starts travelling, and setting the direction outright during an animation does not stick: the next frame pulls the tip away again. An interrupted arrow should carry on from where it is drawn, at about its usual pace, so a shorter trip takes less time. Setting the direction should end any movement at once. Animating an arrow at rest must still play the full travel over the full duration.

The arrow's tip height comes from two fields read together. `_destination` is a progress from 0 to 1, and `_up` decides which end counts as the start. `OnDraw` blends `yPosUp` and `yPosDown` by the progress, and those two swap ends whenever `_up` changes. So `_destination` alone says nothing about where the tip is, and changing `_up` moves the tip even if nothing else happens.

That works as long as each animation finishes before the next call. `AnimateUp` sets `_up` and runs the progress from 0 to 1, which takes the tip from the bottom to the top, and `AnimateDown` does the reverse. The trouble begins when a call lands in the middle of a run, which a quick double tap can do with any animation that takes visible time.

Take a view of height 40 with a stroke of 8, so the tip travels between y 36 at the bottom and y 4 at the top. During `AnimateUp`, at progress 0.25, the tip is at 0.25*4 + 0.75*36 = 28. If `AnimateDown` arrives now, the old animator is cancelled, `_up` becomes false and the new animator starts at 0. Progress 0 with `_up` false is y 4, so the tip leaps 24 pixels to the top and then slides all the way down to 36. The user asked for a reversal and sees a jump in the wrong direction first.

`SetDirection` has a related fault with a different cause. It writes 1 into `_destination` but leaves the animator running. In the same situation, `SetDirection(false)` puts the tip at 36, as it should. The next frame then writes, say, 0.3 over the 1, and with `_up` false that gives 0.3*36 + 0.7*4 = 13.6. The tip flies up near the top and slides down again, although the method promises to jump straight to the final pose without animating.

Both faults go away if the view stores where the tip is, not how far the current run has got. I replace the pair with a single `_tipPosition`, 0 at the bottom and 1 at the top, whatever the direction of travel. The direction then only matters when choosing a target, so it becomes an argument to `AnimateArrow` and `_up` has no job left. `OnDraw` becomes one blend between two fixed heights, `topY` and `bottomY`, and nothing swaps underneath it.

I could keep the progress and fix the reversal by starting the new animator at one minus the old progress. That does give the right height for a reversal, but it is wrong when the same direction is requested twice, where the progress must be carried over unflipped. It needs a comparison of old and new direction at every entry point, and `SetDirection` would still need its own remedy. `ValueAnimator.Reverse` has a similar drawback, since the code would have to track which way the existing animator is already going. An absolute position needs none of that.

The choice of starting point deserves care. The simplest rule would be to start always from the current position, but that changes what an arrow at rest does. Today `AnimateUp` on an arrow that already rests at the top replays the whole movement from the bottom. A section header drives one of these arrows through `SetDirection`, `AnimateUp` and `AnimateDown`, and it may well set the pose and animate to the same pose in one go, which still has to be checked. Under the simple rule that animation would silently vanish. So I take over the current position only when a running animation has been interrupted, and otherwise start from the opposite end as before.

To tell the two cases apart I use the animator's own `IsRunning`, read before the cancel because it is false afterwards. `StopAnimation` does both and reports whether it cut something short. `Cancel` leaves the value where the last frame put it, unlike `End`, which would run it on to the target, so `_tipPosition` still matches what is on screen. `SetDirection` calls the same helper and ignores the answer. An animate call straight after `SetDirection` therefore counts as starting from rest.

The duration has to follow the distance. If a reversal with a quarter of the travel left still took the whole `AnimationDuration`, the arrow would crawl. I multiply the duration by the distance left, which is a fraction of the full travel. In the example, with `AnimationDuration` at 300, the interrupted arrow goes from 0.25 to 0 in 75 milliseconds, moving from y 28 to y 36 with no jump. From rest the distance is 1 and the duration is exactly what was set. The property's comment should say that it describes a full travel.

The pace is only approximately preserved. The new animator eases in from standstill, so an interrupted tip briefly stops before it turns round. Matching the speed at the moment of interruption would take a custom interpolator, and over so short a movement I don't think that is worth it.

A few edges need to hold. If the same direction is requested again during its own animation, the tip continues to its target over the remaining distance and does not restart. If the interruption comes at the very last moment, the distance can be 0 and so can the duration, which `SetDuration` accepts; it rejects only negative values. The distance is taken from the target's side for each direction, so it stays non-negative for any position between 0 and 1.

I also set `_tipPosition` to the starting value before calling `Start`, not after. The animator may report a value from inside `Start`, and when system animations are turned off that value may already be the target. Writing the start position afterwards could overwrite it. The update handler otherwise keeps its shape, except that the animated value is now the position itself.

`_yValue` should go as well. `OnMeasure` sets it to half the stroke and `OnDraw` overwrites it before using it, so the measured value never reaches the screen. It is a second record of the tip's height that is wrong between measuring and drawing, and someone looking for the current position could easily pick it up. A local in `OnDraw` does the job. The initial state is unchanged: the old fields began at progress 0 with `_up` true, which is the bottom, and `_tipPosition` begins at the bottom too.

A test should pin down the drawn height, not the fields. With height 40 and stroke 8, interrupting an upward run at y 28 with `AnimateDown` should give heights that only increase from 28 to 36. `SetDirection(false)` during an upward run should give 36 and stay there on later frames, and `SetDirection(true)` should likewise hold 4. Finally, `SetDirection(true)` followed by `AnimateUp` should still run from 36 to 4 over the whole duration, because that is the behaviour a simpler fix would lose.

@@ -1,9 +1,10 @@
 /*
  * Draws a two-line chevron whose tip slides between the bottom and the top of the view. AnimateUp
- * and AnimateDown set the direction and start a ValueAnimator that writes a 0-to-1 progress into
- * _destination and invalidates on each frame. OnDraw turns that progress into the tip's height.
- * SetDirection sets the progress straight to 1. The paint is built in the constructor from the
- * styled stroke width, and Color updates it in place.
+ * and AnimateDown start a ValueAnimator that writes the tip's position, 0 at the bottom and 1 at
+ * the top, into _tipPosition and invalidates on each frame. OnDraw turns that position into the
+ * tip's height. An animation that interrupts another one carries on from the current position.
+ * SetDirection stops any animation and sets the position straight to its end. The paint is built
+ * in the constructor from the styled stroke width, and Color updates it in place.
  */
 using Android.Animation;
 using Android.Content;
@@ -25,16 +26,25 @@
         private Paint _paintSimple;
         private float  _strokeWidth;
         /// <summary>
-        /// Progress from the start pose (0) to the final pose (1) of the current direction. Before
-        /// any call it is 0 with _up true, so the tip sits at the bottom.
-        /// </summary>
-        private float _destination;
-        private float _yValue;
-        private bool _up = true;
+        /// Value of _tipPosition when the arrow points down.
+        /// </summary>
+        private const float BottomPosition = 0f;
+        /// <summary>
+        /// Value of _tipPosition when the arrow points up.
+        /// </summary>
+        private const float TopPosition = 1f;
+        /// <summary>
+        /// Where the tip is now, between BottomPosition and TopPosition. It means the same whichever
+        /// way the tip is moving, so a new animation can pick it up from an interrupted one. Before
+        /// any call the tip sits at the bottom.
+        /// </summary>
+        private float _tipPosition = BottomPosition;
         private Color _color = Color.Blue;
         private ValueAnimator animation;
 
         /// <summary>
+        /// Time in milliseconds for the full travel between bottom and top. An animation that
+        /// interrupts another one has less distance left and takes a proportional share of it.
         /// Read only when an animation is created, so a change affects the next animation, not the
         /// one already running.
         /// </summary>
@@ -112,42 +122,69 @@
 
         public void AnimateUp()
         {
-            _up = true;
-            AnimateArrow();
+            AnimateArrow(true);
         }
 
         public void AnimateDown()
         {
-            _up = false;
-            AnimateArrow();
-        }
-
-        /// <summary>
-        /// Jumps straight to the final pose without animating.
+            AnimateArrow(false);
+        }
+
+        /// <summary>
+        /// Jumps straight to the final pose without animating. A running animation is stopped, so
+        /// its next frame can't pull the tip away again.
         /// </summary>
         public void SetDirection(bool up)
         {
-            _up = up;
-            _destination = 1;
+            StopAnimation();
+            _tipPosition = RestingPosition(up);
             Invalidate();
         }
-        private void AnimateArrow()
-
-        {
-            // A running animation is cancelled so two animators don't write _destination at once.
-            if (animation != null)
-            {
-                animation.Cancel();
-            }
-
-            // Always starts from 0, so reversing mid-animation jumps the tip to the start of the
-            // new direction rather than continuing from where it was.
-            animation = ValueAnimator.OfFloat(new[]{0f, 1f});
-            animation.SetDuration(AnimationDuration);
+
+        private static float RestingPosition(bool up)
+        {
+            return up ? TopPosition : BottomPosition;
+        }
+
+        /// <summary>
+        /// Cancels the current animation, leaving the tip where its last frame put it. Returns true
+        /// if the animation was still running.
+        /// </summary>
+        private bool StopAnimation()
+        {
+            if (animation == null)
+            {
+                return false;
+            }
+
+            // Has to be read first, a cancelled animation no longer counts as running.
+            var wasRunning = animation.IsRunning;
+            animation.Cancel();
+            return wasRunning;
+        }
+
+        private void AnimateArrow(bool up)
+        {
+            var target = RestingPosition(up);
+
+            // A running animation is cancelled so two animators don't write _tipPosition at once,
+            // and the tip carries on from where it was. An arrow at rest always plays the full
+            // travel, even if it already points the requested way.
+            var start = StopAnimation() ? _tipPosition : RestingPosition(!up);
+
+            // Share of the full travel that is left, so a short way back isn't stretched over the
+            // whole duration.
+            var distance = up ? target - start : start - target;
+
+            // Set before Start, which may already report a later value.
+            _tipPosition = start;
+
+            animation = ValueAnimator.OfFloat(new[]{start, target});
+            animation.SetDuration((long) (AnimationDuration * distance));
             animation.Update += (sender, e) =>
             {
                 var anim = sender as ValueAnimator;
-                _destination = (float) anim.AnimatedValue;
+                _tipPosition = (float) anim.AnimatedValue;
                 Invalidate();
             };
             animation.Start();
@@ -159,7 +196,6 @@
             // Sizes are taken from the specs as they are, whatever their mode.
             viewWidth = MeasureSpec.GetSize (widthMeasureSpec);
             viewHeight = MeasureSpec.GetSize (heightMeasureSpec);
-            _yValue = _strokeWidth / 2;
             SetMeasuredDimension (viewWidth, viewHeight);
         }
 
@@ -167,17 +203,17 @@
         {
             // Insetting by half the stroke keeps the line caps inside the view; with height 40 and
             // stroke 8 the tip moves between y 4 and 36.
-            var yPosUp = _up ? viewHeight - _strokeWidth / 2 : _strokeWidth / 2;
-            var yPosDown = !_up ? viewHeight - _strokeWidth / 2 : _strokeWidth / 2;
-
-            // With height 40, stroke 8 and _up true, yPosUp is 36 and yPosDown is 4. At progress
-            // 0.25 the tip is at 0.25*4 + 0.75*36 = 28.
-            _yValue = _destination * yPosDown + (1 - _destination) * yPosUp;
+            var topY = _strokeWidth / 2;
+            var bottomY = viewHeight - _strokeWidth / 2;
+
+            // With height 40 and stroke 8, topY is 4 and bottomY is 36. At position 0.25 the tip is
+            // at 0.25*4 + 0.75*36 = 28, whichever way it is moving.
+            var tipY = _tipPosition * topY + (1 - _tipPosition) * bottomY;
             //paint the arrow
-            canvas.DrawLine (_strokeWidth / 4, viewHeight / 2, viewWidth / 2 + _strokeWidth / 4, _yValue, _paintSimple);
+            canvas.DrawLine (_strokeWidth / 4, viewHeight / 2, viewWidth / 2 + _strokeWidth / 4, tipY, _paintSimple);
             // The two lines end a quarter stroke either side of the centre, so they overlap by
             // half a stroke width at the tip.
-            canvas.DrawLine (viewWidth - _strokeWidth / 4, viewHeight / 2, viewWidth / 2 - _strokeWidth / 4, _yValue, _paintSimple);
+            canvas.DrawLine (viewWidth - _strokeWidth / 4, viewHeight / 2, viewWidth / 2 - _strokeWidth / 4, tipY, _paintSimple);
         }
     }
 }
